When an argument is wrong, the tool prints the usage text and exits with 1, but it never says what was wrong. An unknown switch, a missing value, the wrong number of paths and an unreadable number all look the same. Worse, some bad values are accepted silently. A flag written after `--layer` becomes the layer name. `NaN`, `Infinity`, zero and negative scales are accepted, and so are colour numbers outside the 1 to 255 range. A blank layer name is accepted too.

Every argument problem should be caught before any file is touched. It should still print the usage text first, followed by one line naming the problem.

Main sorts the arguments in one pass. Words without a leading "--" become paths. Known switches go into a set. Known value options take the next argument. Everything else calls UsageError, which writes the Usage constant to standard error and returns 1. After the loop, one large condition joins four checks with ||: the path count must be three, and three TryParse calls must succeed when their option was given. Any failure lands in the same UsageError call. The tests read the exit code and check that standard error starts with "Usage:". That contract has to survive.

The first weakness is that the user gets no hint of which argument failed. Suppose someone runs the tool with "--coordinate-scale 0,5". They see the same usage block they would see for "--colour 6", a misspelt option. They also see it for a forgotten output path, or for "--color" given last. The usage block is useful, but the user has to guess against it. Because of the single || condition, the code cannot tell these cases apart after the fact.

The second weakness is the set of values that pass today but cannot be meant. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity". It also accepts "0" and "-12". So "--coordinate-scale NaN" yields options with CoordinateScale = NaN and goes straight to OverlayEngine.Create. A zero coordinate scale probably collapses every support onto the origin. A negative annotation scale probably mirrors or hides the labels. A colour of 300 or -1 is not a usable layer colour in a DXF colour index, and 1 to 255 is the usable range. A blank "--layer" value gives a layer with no name.

The third weakness sits in the value-option branch. Its comment says the value "is taken as given even if it starts with --". So "--layer --no-beams in.dxf r.txt out.dxf" sets the layer to "--no-beams", and beams stay included. The user almost certainly forgot the layer name. A real layer or number that starts with two dashes is not plausible here. Negative numbers start with a single dash, so they are not caught by a "--" test. I will treat a "--" word after a value option as a missing value.

My approach keeps UsageError as the single exit for argument problems, but gives it a reason. It writes Usage exactly as before and then a line "Error: " plus the reason. That prefix matches what the catch block already prints for engine failures, so both kinds of failure read alike. Standard error still starts with "Usage:" and the return value is still 1. The existing test expectations therefore still hold.

To produce a reason, the combined condition has to come apart. The path count gets its own check, which reports how many paths arrived. The colour and the two scales each go through a small reader. The reader leaves the default in place when the option is absent. When the option is present, it returns a message if the value does not parse or is out of range, and null if the value is usable.

I considered keeping the && chain and adding range tests inside it. That still yields one undifferentiated failure, and it was the reason for the awkward comment about TryParse writing 0 into a local. With the readers, the out value starts at the default inside the reader, so that explanation is no longer needed and goes away. The readers return string? rather than throwing, because exceptions here would bypass the usage path. They would also fall outside the catch filter, which only exists for engine errors.

I keep the two scales in one reader with the option name as a parameter, since their rules are identical: invariant parse, finite, greater than zero. The colour gets its own reader because it is an integer with a closed range. Each check is followed by an early return rather than a ??= chain. C# would not treat the out variables of later calls as definitely assigned if the chain could short-circuit.

The order of checks stays close to today's. Loop problems come first, in argument order, so the first offending word is reported. Then the path count, then colour, coordinate scale, annotation scale, and finally the layer name. All of this still happens before OverlayEngine.Create, so no file is opened or written on bad input.

Some values change outcome. Take "in.dxf r.txt out.dxf --coordinate-scale NaN". Today it runs with CoordinateScale NaN and exits 0 if the engine tolerates it. With the new lines it prints the usage block, then "Error: --coordinate-scale must be a finite number greater than 0, not "NaN".", and exits 1. Take "in.dxf r.txt out.dxf --color red". Today it prints only the usage block. Now it adds "Error: --color expects a whole number, not "red".". Take "in.dxf r.txt --layer". Today it gives the bare usage. Now it gives "Error: --layer needs a value.", because the loop meets the problem before counting paths.

A few cases need care. "--color 0" and "--color 256" become errors while 1 and 255 pass. "1e2" still parses as a scale, because NumberStyles.Float allows exponents. "0,5" still fails, since the invariant culture has no comma decimal separator and Float does not allow thousands separators. A layer of spaces is rejected by string.IsNullOrWhiteSpace, but "S NOTES" is kept as given. The defaults are 6, 12 and 0.85, and defaults never go through the range checks. Leaving every option out therefore behaves exactly as now. The usage lines for --color and --coordinate-scale gain their allowed ranges so the help text matches the new rules. The comments at the top of the file and on Usage also need to mention the reason line.

Tests should pin each message. That covers an unknown option, a value option given last, a value option followed by a flag, two and four paths, and non-numeric, NaN, zero and negative scales. It also covers colour 0, 255 and 256, and a blank layer. In every case they should check that standard error still starts with "Usage:" and ends with the matching "Error:" line. A run with no options should still succeed with the same output as today.

@@ -1,8 +1,9 @@
 /*
  * Turns the command line into OverlayOptions, runs OverlayEngine.Create on an input drawing, a
  * reaction file and an output path, and prints the support counts it returns. Arguments are sorted
- * in one pass into positional paths, switch flags and options that take a value. Unknown or
- * incomplete input prints the usage text and exits with 1. Engine failures of two exception types
+ * in one pass into positional paths, switch flags and options that take a value. Unknown,
+ * incomplete or out-of-range input prints the usage text and a line naming the problem, and exits
+ * with 1 before any file is touched. Engine failures of two exception types
  * become a one-line error with exit code 1.
  */
 using System.Globalization;
@@ -12,8 +13,8 @@
 public static class Program
 {
     /// <summary>
-    /// Written to standard error by UsageError for every argument problem; tests check that this
-    /// output starts with "Usage:".
+    /// Written to standard error by UsageError for every argument problem, followed by an "Error:"
+    /// line naming the problem; tests check that this output starts with "Usage:".
     /// </summary>
     private const string Usage = """
         Usage: LavaReactionOverlay <input.dxf> <reactions.txt> <output.dxf> [options]
@@ -24,9 +25,9 @@
           --no-shear-walls             leave out shear-wall supports
           --no-bearing-walls           leave out bearing walls
           --layer NAME                 reaction layer (default S-NOTES)
-          --color N                    reaction layer colour (default 6)
-          --coordinate-scale N         drawing units per reaction unit (default 12)
-          --annotation-scale N         label size factor (default 0.85)
+          --color N                    reaction layer colour, 1 to 255 (default 6)
+          --coordinate-scale N         drawing units per reaction unit, above 0 (default 12)
+          --annotation-scale N         label size factor, above 0 (default 0.85)
         """;
 
     /// <summary>
@@ -60,36 +61,52 @@
             {
                 flags.Add(args[i]);
             }
-            else if (ValueOptions.Contains(args[i]) && i + 1 < args.Length)
+            else if (ValueOptions.Contains(args[i]))
             {
-                // The pre-increment uses up the value so the loop does not read it again; it is
-                // taken as given even if it starts with "--", and a repeated option keeps its last
-                // value.
+                // A value option given last, or followed by another "--" word, has had its value
+                // forgotten; taking the next switch as the value would silently drop that switch.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return UsageError($"{args[i]} needs a value.");
+                }
+                // The pre-increment uses up the value so the loop does not read it again; a
+                // repeated option keeps its last value.
                 values[args[i]] = args[++i];
             }
             else
             {
-                // An unknown "--" word or a value option given as the last argument ends here
-                // before any file is touched.
-                return UsageError();
+                // An unknown "--" word ends here before any file is touched.
+                return UsageError($"Unknown option {args[i]}.");
             }
         }
 
-        // Options left out keep the defaults that OverlayOptions declares.
+        if (paths.Count != 3)
+        {
+            return UsageError($"Expected three paths (input, reactions, output) but got {paths.Count}.");
+        }
+
+        // Options left out keep the defaults that OverlayOptions declares; each reader returns a
+        // reason when a given value does not parse or is out of range, and null when it is usable.
         var defaults = new OverlayOptions();
-        // These locals must start at the defaults: the && skips TryParse when an option is absent,
-        // so the default stays; a failed parse writes 0, but the usage return follows.
-        var color = defaults.ReactionColor;
-        var coordinateScale = defaults.CoordinateScale;
-        var annotationScale = defaults.AnnotationScale;
-        // Invariant culture means "0.5" parses and "0,5" does not; "--color red" fails the int
-        // parse and gives the usage text.
-        if (paths.Count != 3 ||
-            (values.TryGetValue("--color", out var text) && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out color)) ||
-            (values.TryGetValue("--coordinate-scale", out text) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinateScale)) ||
-            (values.TryGetValue("--annotation-scale", out text) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out annotationScale)))
+        var problem = ReadColor(values, defaults.ReactionColor, out var color);
+        if (problem != null)
         {
-            return UsageError();
+            return UsageError(problem);
+        }
+        problem = ReadScale(values, "--coordinate-scale", defaults.CoordinateScale, out var coordinateScale);
+        if (problem != null)
+        {
+            return UsageError(problem);
+        }
+        problem = ReadScale(values, "--annotation-scale", defaults.AnnotationScale, out var annotationScale);
+        if (problem != null)
+        {
+            return UsageError(problem);
+        }
+        var layer = values.GetValueOrDefault("--layer", defaults.ReactionLayer);
+        if (string.IsNullOrWhiteSpace(layer))
+        {
+            return UsageError("--layer needs a name that is not blank.");
         }
 
         // The three "--no-" switches are inverted, so every support kind is included unless it is
@@ -102,7 +119,7 @@
             IncludeBeams = !flags.Contains("--no-beams"),
             IncludeShearWalls = !flags.Contains("--no-shear-walls"),
             IncludeBearingWalls = !flags.Contains("--no-bearing-walls"),
-            ReactionLayer = values.GetValueOrDefault("--layer", defaults.ReactionLayer),
+            ReactionLayer = layer,
             ReactionColor = color,
             CoordinateScale = coordinateScale,
             AnnotationScale = annotationScale
@@ -123,9 +140,55 @@
         }
     }
 
-    private static int UsageError()
+    /// <summary>
+    /// Reads --color. An absent option keeps <paramref name="fallback"/>; a given one must be a
+    /// whole number in the invariant culture from 1 to 255. Returns the problem, or null.
+    /// </summary>
+    private static string? ReadColor(Dictionary<string, string> values, int fallback, out int color)
+    {
+        color = fallback;
+        if (!values.TryGetValue("--color", out var text))
+        {
+            return null;
+        }
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out color))
+        {
+            return $"--color expects a whole number, not \"{text}\".";
+        }
+        if (color < 1 || color > 255)
+        {
+            return $"--color must be between 1 and 255, not {color}.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a scale option. An absent option keeps <paramref name="fallback"/>; a given one must
+    /// parse in the invariant culture ("0.5" parses, "0,5" does not) and be a finite number above
+    /// 0. Returns the problem, or null.
+    /// </summary>
+    private static string? ReadScale(Dictionary<string, string> values, string name, double fallback, out double scale)
+    {
+        scale = fallback;
+        if (!values.TryGetValue(name, out var text))
+        {
+            return null;
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+        {
+            return $"{name} expects a number, not \"{text}\".";
+        }
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            return $"{name} must be a finite number greater than 0, not \"{text}\".";
+        }
+        return null;
+    }
+
+    private static int UsageError(string problem)
     {
         Console.Error.WriteLine(Usage);
+        Console.Error.WriteLine($"Error: {problem}");
         return 1;
     }
 }
